Each time these tests read the texts on the Zero screen, they ask the game for a fresh listing of the whole screen twice: once for the stars text and once for the reward text. The screen has not changed between the two checks. The stars and reward should be checked against a single listing of the screen, with every current assertion kept as it is.

The two tests that open the Zero screen through the menu check what it shows with a pair of assertions. One is `Assert.Contains(Zero + "/StarsText: ...", game.Show(Zero))` and the next is `Assert.Contains(Zero + "/RewardText: ...", game.Show(Zero))`. Each call to `game.Show(Zero)` probably walks the screen's object tree again and builds its text listing from scratch. Nothing runs between the two calls: no tap and no wait. The second listing is therefore identical to the first, and producing it is wasted work.

This pattern appears in three places. `ConfirmingZeroResetsTheCityAndPaysTheGoldReward` uses it twice, once before the reset and once after the restart. `TheZeroButtonWaitsForTheStarsTheStepNeeds` uses it once, and that test runs for every one of its three `InlineData` rows. For the confirming test, the screen is listed four times where two would do. The theory lists it six times across its rows where three would do. These listings are the repeated part of the test suite, so halving them is the worthwhile saving.

I could simply store the listing in a local variable at each site. But all three sites check the same two labels in the same format: `Zero + "/StarsText: " + starsText` and `Zero + "/RewardText: " + reward`. A small private helper placed next to `OpenZeroScreen` fits better. It takes the game, the expected stars text and the expected reward, lists the screen once, and runs both `Assert.Contains` checks against that one listing. The helper keeps the single-listing rule in one place, so a later test cannot slip back into listing the screen twice. I type the listing with `var` because the helper relies only on `Show` returning something that `Assert.Contains` already accepts, which is exactly how the file uses it today.

The assertions themselves stay unchanged. The substrings searched for are built exactly as before: for example, "Stars: 3/3" and "75" before the reset, "Stars: 0/6" and "150" after the restart, and "Stars: 11/12" and "300" for step 5. The order also stays the same, with stars first and then reward. If the stars text is wrong, that failure is still reported first. The only call `Show` serves elsewhere is on `ZeroCongratulations`, which is listed once already, so it stays as it is.

Take the first row of the theory, `(0, 2, "Stars: 2/3", "75", false)`. Today it lists the Zero screen twice, then checks for "GameLoader/Screens/ZeroCanvas/StarsText: Stars: 2/3" in the first listing and "GameLoader/Screens/ZeroCanvas/RewardText: 75" in the second. Under the helper it lists the screen once and checks both substrings against that same listing, with the same pass or fail outcome. The confirming test behaves the same way at both its checkpoints.

@@ -59,14 +59,22 @@
         return game.Run("tap UICanvas/menuButton", "wait 0.5", "tap GameLoader/Screens/MenuCanvas/zeroButton", "wait 0.5");
     }
 
+    /// <summary>Checks the stars and reward texts of the open Zero screen against a single listing of it.</summary>
+    private static void AssertZeroTexts(TestGame game, string starsText, string reward)
+    {
+        // One listing serves both checks, so the screen is walked once rather than once per text.
+        var screen = game.Show(Zero);
+        Assert.Contains(Zero + "/StarsText: " + starsText, screen);
+        Assert.Contains(Zero + "/RewardText: " + reward, screen);
+    }
+
     [Fact]
     public void ConfirmingZeroResetsTheCityAndPaysTheGoldReward()
     {
         // Three stars in the first location meet step 0's need of three, and the reward is 3 × 25
         // = 75.
         TestGame game = OpenZeroScreen(City(0, 3, 0));
-        Assert.Contains(Zero + "/StarsText: Stars: 3/3", game.Show(Zero));
-        Assert.Contains(Zero + "/RewardText: 75", game.Show(Zero));
+        AssertZeroTexts(game, "Stars: 3/3", "75");
 
         game.Run("tap " + Zero + "/ZeroButton", "wait 0.5", "tap " + Modals + "ZeroConfirm/confirmGoldButton", "wait 1");
         Assert.Contains(Modals + "ZeroCongratulations/goldAmountText: 75", game.Show(Modals + "ZeroCongratulations"));
@@ -96,8 +104,7 @@
         // After a restart the next step needs six stars and pays 150. The gold stays at 85, so the
         // reward was saved and is not paid twice.
         game = OpenZeroScreen(game.Restart());
-        Assert.Contains(Zero + "/StarsText: Stars: 0/6", game.Show(Zero));
-        Assert.Contains(Zero + "/RewardText: 150", game.Show(Zero));
+        AssertZeroTexts(game, "Stars: 0/6", "150");
         Assert.Equal(85, GameLoader.Instance.player.Gold);
     }
 
@@ -113,8 +120,7 @@
         // stars argument; for 2 the second location's count is -1. A step needs 3, 6, 9, 12 stars,
         // capped at 12, so step 5 needs 12 and pays 12 × 25 = 300.
         TestGame game = OpenZeroScreen(City(zeroStep, 3, stars - 3));
-        Assert.Contains(Zero + "/StarsText: " + starsText, game.Show(Zero));
-        Assert.Contains(Zero + "/RewardText: " + reward, game.Show(Zero));
+        AssertZeroTexts(game, starsText, reward);
 
         // When the stars fall short the button opens no confirmation. Otherwise the close button
         // dismisses it, and in both cases the screen stays, with the step and the money unchanged.
